The historical stock analysis row keeps its four date columns (first/last stock-in, first/last sale) and its sales and gross-profit ratios only as text. Anyone who wants to sort or filter by date, work out how long stock has sat unsold, or compare ratios numerically has to re-parse those strings and guess their format. Each row should also offer these six values in typed form: real dates and plain numbers. An empty or unreadable value should give null, not an error. The existing text fields, their names and their contents must stay exactly as they are.

The row type mirrors the report query column for column. Its own comments say why. Rows are mapped onto properties by name, so the snake-case names cannot change. The four date fields are kept as strings and are never parsed into DateTime. sale_per and profit_per are strings too, not decimals. That keeps the mapping honest, but it leaves no typed view of six columns whose whole point is to be compared.

Every consumer that wants to answer "how long since this item last sold" or "which items have a profit ratio below ten" has to parse these strings itself. Each one ends up choosing a culture and a date format on its own. The row type is the one place that knows these values come from the report query, so it is the natural home for that parsing.

I do not want to change the types of the existing properties. Turning last_sale_date into a DateTime? looks tempting, but it breaks the promise that those fields keep the query's text form. It would also change what the mapper has to convert, and it would change how the value serialises to whoever displays the report. The same applies to sale_per and profit_per. So the text fields stay exactly as they are.

Beside them I add read-only companions: first_di_date_value, last_di_date_value, first_sale_date_value and last_sale_date_value as DateTime?, and sale_per_value and profit_per_value as decimal?. The _value suffix keeps the file's snake-case style and puts each typed view next to its source name. Each companion is computed from its string every time it is read, so there is nothing to keep in sync. If someone assigns the string later, the typed value follows.

The mapping concern needs thought. These properties have no setter and no column of that name exists in the query. So a mapper that fills writable properties by column name will probably skip them. That still has to be checked against the mapper the report base uses, but nothing in this type depends on them being filled.

One visible difference for callers is that a serialised row gains six extra fields. The task asks for that, and nothing existing is renamed or retyped. The service that uses this type as its row and summary type still compiles unchanged.

Date parsing goes through one private helper. It first tries DateTime.TryParse with CultureInfo.InvariantCulture. That accepts the usual query outputs, such as "2023-05-01", "2023/05/01" and "2023-05-01 14:30:00", whatever the server's regional settings are. If that fails, it tries TryParseExact against "yyyyMMdd" and "yyyyMMddHHmmss", because compact date strings are common in this kind of report and invariant TryParse does not read them. Null, empty and whitespace-only text, or anything that matches neither, gives null. A single odd row should not throw while a report page is being built.

Percent parsing strips surrounding whitespace and a trailing percent sign, then uses decimal.TryParse with NumberStyles.Number and the invariant culture. A leading minus works, which matters for a negative gross-profit ratio. The result is in percent units, not a fraction, so "12.5%" and "12.5" both give 12.5. I say this in the comment so nobody multiplies by a hundred twice. Unreadable text gives null, the same rule the numeric fields already follow: missing stays null rather than becoming zero.

Take a row whose last_sale_date is "2023-05-01" and whose sale_per is "12.5%". Today the row offers only those two strings. Afterwards last_sale_date_value is 1 May 2023 at midnight and sale_per_value is 12.5, while last_sale_date and sale_per still read "2023-05-01" and "12.5%". A row with last_sale_date "20230501" fails the first attempt and matches "yyyyMMdd", giving the same date. A row with first_sale_date empty, because the item never sold, gives null for first_sale_date_value. Code computing days since first sale therefore sees "no sale" rather than a bogus year-one date.

The summary row uses the same type and leaves the date and ratio strings unset, so all six typed companions read null there. They are not part of any sum. The comment listing summed columns in the service's sum string stays true, because nothing new is summed.

Three comments become incomplete or false and need mending. The header mentions only text and nullable numeric fields. The date comment says the strings are "never parsed into DateTime here", which stops being true. The sale_per and profit_per comment should point to the numeric companions. Two usings are needed for the new code: System for DateTime, and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles.

A test should pin down five cases. First, each accepted date shape: dash, slash, with time, and compact with and without time. Second, empty, whitespace and garbage strings giving null. Third, "12.5%", " 12.5 % ", "-3" and "abc" for the ratios. Fourth, that parsing does not depend on the thread culture, for example by running under a comma-decimal culture. Fifth, that the string properties come back byte-for-byte unchanged after the typed ones are read.

@@ -2,8 +2,11 @@
  * Holds one row of the historical stock analysis report, filled from the columns the report query
  * returns, and also serves as the totals row of the summary. Text fields cover store, item, class,
  * supplier, season and the fifteen custom attribute names; numeric fields are nullable, so a
- * missing value stays null rather than becoming zero.
+ * missing value stays null rather than becoming zero. The text-form date and ratio columns also
+ * have read-only typed companions that parse the text and give null when it cannot be read.
  */
+using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain;
@@ -57,13 +60,22 @@
         public decimal? cost_price { get; set; }//成本价
         public decimal? sale_price { get; set; }//零售价
         /// <summary>
-        /// The four date fields are strings, so they keep the text form the query returns and are
-        /// never parsed into DateTime here.
+        /// The four date fields are strings, so they keep the text form the query returns exactly;
+        /// the read-only *_value properties below give the same dates parsed into DateTime.
         /// </summary>
         public string first_di_date { get; set; }//首次入库日期
         public string last_di_date { get; set; }//最近入库日期
         public string first_sale_date { get; set; }//首次销售日期
         public string last_sale_date { get; set; }//最近销售日期
+        /// <summary>
+        /// Typed views of the four date columns above, for sorting, filtering or working out stock
+        /// age. They are read-only and have no matching report column, so row mapping leaves them
+        /// alone; an empty or unreadable date gives null.
+        /// </summary>
+        public DateTime? first_di_date_value { get { return ParseReportDate(first_di_date); } }
+        public DateTime? last_di_date_value { get { return ParseReportDate(last_di_date); } }
+        public DateTime? first_sale_date_value { get { return ParseReportDate(first_sale_date); } }
+        public DateTime? last_sale_date_value { get { return ParseReportDate(last_sale_date); } }
         /// <summary>
         /// all_in_qty and the other quantity and amount fields named in GetSumSqlString also carry
         /// totals in the summary row; fields outside that list, such as init_qty or settle_qty, get
@@ -105,12 +117,62 @@
         public decimal? pos_profit_amt { get; set; }//毛利
         /// <summary>
         /// sale_per and profit_per are strings rather than decimals and are not among the summed
-        /// columns.
+        /// columns. sale_per_value and profit_per_value read them as numbers in percent units.
         /// </summary>
         public string sale_per { get; set; }//销售比
         public string profit_per { get; set; }//毛利比
+        /// <summary>
+        /// Numeric views of sale_per and profit_per in percent units, so "12.5%" and "12.5" both
+        /// give 12.5. A trailing percent sign is ignored; an empty or unreadable value gives null.
+        /// </summary>
+        public decimal? sale_per_value { get { return ParseReportPercent(sale_per); } }
+        public decimal? profit_per_value { get { return ParseReportPercent(profit_per); } }
         public decimal? stock_qty { get; set; }//库存量
         public decimal? onway_stock_qty { get; set; }//在途库存量
         public decimal? all_stock_qty { get; set; }//总量
+
+        private static readonly string[] ReportDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Reads a date column in the text form the query returns, independent of the server
+        /// culture. Returns null for an empty value or one that is not a date.
+        /// </summary>
+        private static DateTime? ParseReportDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParseExact(trimmed, ReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a ratio column as a number in percent units, ignoring a trailing percent sign.
+        /// Returns null for an empty value or one that is not a number.
+        /// </summary>
+        private static decimal? ParseReportPercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim().TrimEnd('%').Trim();
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
